Most of the quest client tests never look at errors the server reports. Only the test that provokes a 404 and a 500 listens for them. In the others, an error reply shows up as a bare timeout that does not say what was awaited or what the server answered, or it goes unnoticed when the awaited result arrives anyway. Any server error a test does not expect should fail that test at its current or next wait and show the error text, and a real timeout should say what was missing. All existing checks must stay.

The client reports server errors through one channel, the logger event Helpers.Logger.Log.onAddResponseError. At present only ClosedUnfinishedQuestFailsAndServerErrorsLeaveTheQuestsAsTheyWere subscribes to it, with a local handler attached before a try block and detached in finally. Load and the other three tests wait with Assert.True around LocalServer.Pump and never look at that channel, so whatever the server complains about during them is lost.

Take the first manager test and suppose the server answers the TutorialDone action with a 500. Under the present lines manager.Rewards.Count stays at 0, Pump keeps running frames until its time is up and returns false, and Assert.True fails without a message of its own. The error text existed the whole time, but nobody was listening. Whoever reads that failure has to rerun with a handler attached just to learn that the server had answered at all.

The quieter case worries me more. In ActionsOfOneFrameGoAsOneBatch two TroopAttack calls, with 6 and 4, must give one reward. If some request along the way fails while Rewards still reaches 1, the present test passes with an error reply in the middle of it. For a suite whose job is to exercise the client against a server, a passing result ought to mean that the server raised no objection while the test was waiting on it.

So I want every test to record errors from its start. xUnit builds a new instance of the class for each test and disposes it afterwards when the class implements System.IDisposable, which gives me a setup and a cleanup that run even when an assertion throws. The constructor can take over EngineLoop.Reset and LocalServer.Start, which all four tests repeat as their first two lines, and then subscribe. I keep the subscription after those two calls because that is the order the error test uses today, and because a failing server start then leaves no handler behind.

The handler can be the Add method of an instance list, responseErrors. Subscribing and unsubscribing with the same method group on the same list gives equal delegates, so Dispose really removes what the constructor attached. That keeps the property the existing comment cares about, that the handler cannot fire in later tests, without a try and finally in the test body. The event already accepts a System.Action<string>, so the signature fits.

The waiting itself moves into a helper, WaitFor, which takes the condition and a short description of what is awaited. It pumps until either the condition holds or an error has been recorded, then asserts that the error list is empty, and only then asserts the condition. In the TutorialDone example the list holds the 500 text, the pump ends at its next look at the condition, and Assert.Empty fails while displaying the recorded text. If nothing ever arrives, the list is empty and the last assertion says that it timed out waiting for the reward of the TutorialDone quest.

The order of the two assertions matters. Checking the condition first would report a timeout in a case where the error is the real cause. Checking errors first also covers the quiet case, since an error recorded before or during a successful wait still fails the test. The condition is evaluated once more after pumping, which is harmless here: each one reads a flag or a callback result, or compares the count of Rewards, and none of them changes anything.

I considered merely passing a message to each existing Assert.True. That would improve the timeout text, but it would still sit through the whole wait after an error and would still let an error pass when the result arrives. I also considered repeating the local handler and finally block in each test, but that is a lot of ceremony for the same effect and easy to forget in the next test somebody writes.

The error test needs care because there the errors are the point. The wait for unknown.Running to become false has to stay a plain Pump, since WaitFor would fail on the 404 it expects. After it the test still checks that opened is false and that the latest message contains 404, and then clears the list. The clearing has to come before Load, because Load now waits through WaitFor and would otherwise trip over the 404 already dealt with.

The "abc" action follows the same pattern: a plain Pump until the list is no longer empty, then a check that the last message contains 500. I read the last entry rather than joining them all, because the present responseError variable also keeps only the most recent message, so neither check becomes looser. After clearing, the CloseQuest wait goes through WaitFor. That makes it stricter than before: a second error after the 500, for example if the client sent the bad action again, would now fail the test. I think the client probably does not resend, and if it does, that deserves attention, but it has to be confirmed on a run.

There is a limit I accept. An error that arrives after a test's last wait is not caught, because no frames are pumped for it and there is nothing definite to wait for. Adding an arbitrary number of extra frames at the end would slow every test and still prove little. Load has to stop being static, since it now relies on the instance's error list; it is private to the class, so no other class can depend on it. The Destroy calls stay where they are, as cleaning up managers is a separate matter.

To confirm the new behaviour, I would temporarily send "abc" as the TroopAttack value in the batch test and expect a failure that lists the 500 text instead of a bare timeout. I would also wait for a reward count that cannot occur and expect the description in the message. Left as they are, all four tests should keep their present assertions on statuses, award names and counts, and with a healthy server they should pass just as they do under plain pumping.

@@ -3,7 +3,8 @@
  * resets the loop and starts the server if it is not running. It then waits on every asynchronous
  * reply by pumping frames until a flag set in the reply's callback flips. The manager tests load a
  * user through Load, send actions, watch Rewards fill and then issue a reward. The other tests
- * call QuestSystemHTTP directly. Each test uses its own user name.
+ * call QuestSystemHTTP directly. Each test uses its own user name. Server errors are recorded for
+ * the whole of a test, and one that the test does not expect fails it at the current or next wait.
  */
 using System.Linq;
 using AwardSystem;
@@ -17,39 +18,65 @@
 /// because they share the static engine loop and the server.
 /// </summary>
 [Collection("Engine")]
-public class QuestClientTests
+public class QuestClientTests : System.IDisposable
 {
+	// Server errors reach the tests only through the logger event that fills this list.
+	readonly System.Collections.Generic.List<string> responseErrors = new System.Collections.Generic.List<string>();
+
+	// xUnit builds a new instance for every test, so this runs before each of them.
+	public QuestClientTests()
+	{
+		EngineLoop.Reset();
+		LocalServer.Start();
+		Helpers.Logger.Log.onAddResponseError += responseErrors.Add;
+	}
+
+	// Runs after a failed test too, so the handler cannot fire in later tests.
+	public void Dispose()
+	{
+		Helpers.Logger.Log.onAddResponseError -= responseErrors.Add;
+	}
+
+	/// <summary>
+	/// Pumps frames until the condition holds. A server error ends the wait early and fails the test
+	/// with the error text; a test that expects an error pumps by itself and clears the list.
+	/// </summary>
+	void WaitFor(System.Func<bool> condition, string what)
+	{
+		LocalServer.Pump(() => responseErrors.Count > 0 || condition());
+		Assert.Empty(responseErrors);
+		Assert.True(condition(), "Timed out waiting for " + what);
+	}
+
 	/// <summary>
 	/// Returns the manager only after its init callback has fired, so callers can read its quest
-	/// lists at once; a timeout in Pump fails the test here.
+	/// lists at once; a timeout or a server error fails the test here.
 	/// </summary>
-	static QuestSystemManager Load(string user)
+	QuestSystemManager Load(string user)
 	{
 		bool init = false;
 		var manager = new QuestSystemManager(user, LocalServer.Url, () => init = true);
-		Assert.True(LocalServer.Pump(() => init));
+		WaitFor(() => init, "the manager of " + user + " to load");
 		return manager;
 	}
 
 	[Fact]
 	public void ManagerLoadsQuestsCompletesOneByActionAndIssuesItsReward()
 	{
-		EngineLoop.Reset();
-		LocalServer.Start();
 		var manager = Load("quest-u1");
 		Assert.Equal(2, manager.QuestsData.Count);
 		Assert.All(manager.QuestSnapshots, s => Assert.Equal(QuestStatus.Issued, s.Status));
 
 		manager.CallAction("TutorialDone");
 		// Rewards fills only after the server has answered, so its count is polled frame by frame.
-		Assert.True(LocalServer.Pump(() => manager.Rewards.Count == 1));
+		WaitFor(() => manager.Rewards.Count == 1, "the reward of the TutorialDone quest");
 		var reward = manager.Rewards[0];
 		Assert.Equal(("TutorialDone", QuestStatus.Completed), (reward.questData.QuestDataID, reward.questSnapshot.Status));
 
 		ItemData[] issued = null;
 		// After the issue reply arrives, the reward is expected to be gone from Rewards.
 		manager.IssueReward(reward.awards.ToArray(), reward.questSnapshot.ID, items => issued = items);
-		Assert.True(LocalServer.Pump(() => issued != null));
+		WaitFor(() => issued != null, "the issued items");
 		Assert.Equal("Experence+100", issued.Single().ItemDataID);
 		Assert.Empty(manager.Rewards);
 		manager.Destroy();
@@ -58,30 +85,26 @@
 	[Fact]
 	public void RewardIsIssuedStraightAfterTheQuestIsCompletedAsTheTestPanelAsks()
 	{
-		EngineLoop.Reset();
-		LocalServer.Start();
 		var http = new QuestSystemHTTP("quest-u4", LocalServer.Url);
 		QuestSnapshot[] done = null;
 		// Here the action key carries the "Action." prefix, while CallAction takes the bare name.
 		http.SendActions(new System.Collections.Generic.Dictionary<string, object> { { "Action.TutorialDone", 1 } }, s => done = s);
-		Assert.True(LocalServer.Pump(() => done != null));
+		WaitFor(() => done != null, "the reply to the TutorialDone action");
 		ItemData[] issued = null;
 		http.IssueReward(new[] { new ItemData { ItemDataID = "Experence+100" } }, done[0].ID, items => issued = items);
-		Assert.True(LocalServer.Pump(() => issued != null));
+		WaitFor(() => issued != null, "the issued items");
 		Assert.Equal("Experence+100", issued.Single().ItemDataID);
 	}
 
 	[Fact]
 	public void ActionsOfOneFrameGoAsOneBatch()
 	{
-		EngineLoop.Reset();
-		LocalServer.Start();
 		var manager = Load("quest-u2");
 		// No frame runs between the two calls, so both fall in the same frame and must still
 		// produce exactly one reward.
 		manager.CallAction("TroopAttack", 6);
 		manager.CallAction("TroopAttack", 4);
-		Assert.True(LocalServer.Pump(() => manager.Rewards.Count == 1));
+		WaitFor(() => manager.Rewards.Count == 1, "the reward of the two TroopAttack actions");
 		Assert.Equal("Gold+500", manager.Rewards[0].awards.Single().ItemDataID);
 		manager.Destroy();
 	}
@@ -89,42 +112,29 @@
 	[Fact]
 	public void ClosedUnfinishedQuestFailsAndServerErrorsLeaveTheQuestsAsTheyWere()
 	{
-		EngineLoop.Reset();
-		LocalServer.Start();
-		string responseError = null;
-		System.Action<string> onError = e => responseError = e;
-		// Server errors reach the test only through this logger event; the handler is removed in
-		// finally so it cannot fire in later tests.
-		Helpers.Logger.Log.onAddResponseError += onError;
-		try
-		{
-			var http = new QuestSystemHTTP("quest-u3", LocalServer.Url);
-			bool opened = false;
-			// OpenQuest returns a task that is polled until it stops running; for an unknown quest
-			// the success callback never runs.
-			var unknown = http.OpenQuest("NoSuchQuest", s => opened = true);
-			Assert.True(LocalServer.Pump(() => !unknown.Running));
-			Assert.False(opened);
-			Assert.Contains("404", responseError);
+		var http = new QuestSystemHTTP("quest-u3", LocalServer.Url);
+		bool opened = false;
+		// OpenQuest returns a task that is polled until it stops running; for an unknown quest
+		// the success callback never runs.
+		var unknown = http.OpenQuest("NoSuchQuest", s => opened = true);
+		Assert.True(LocalServer.Pump(() => !unknown.Running), "Timed out waiting for OpenQuest to stop");
+		Assert.False(opened);
+		Assert.Contains("404", responseErrors.Last());
+		responseErrors.Clear();
 
-			var manager = Load("quest-u3");
-			responseError = null;
-			// A string where a number is expected makes the server answer 500, and the snapshots
-			// must keep their Issued status.
-			manager.CallAction("TroopAttack", (object)"abc");
-			Assert.True(LocalServer.Pump(() => responseError != null));
-			Assert.Contains("500", responseError);
-			Assert.All(manager.QuestSnapshots, s => Assert.Equal(QuestStatus.Issued, s.Status));
+		var manager = Load("quest-u3");
+		// A string where a number is expected makes the server answer 500, and the snapshots
+		// must keep their Issued status.
+		manager.CallAction("TroopAttack", (object)"abc");
+		Assert.True(LocalServer.Pump(() => responseErrors.Count > 0), "Timed out waiting for the server error");
+		Assert.Contains("500", responseErrors.Last());
+		responseErrors.Clear();
+		Assert.All(manager.QuestSnapshots, s => Assert.Equal(QuestStatus.Issued, s.Status));
 
-			QuestSnapshot[] closed = null;
-			manager.CloseQuest(manager.QuestSnapshots[0].ID, s => closed = s);
-			Assert.True(LocalServer.Pump(() => closed != null));
-			Assert.Equal(QuestStatus.Failed, closed.Single().Status);
-			manager.Destroy();
-		}
-		finally
-		{
-			Helpers.Logger.Log.onAddResponseError -= onError;
-		}
+		QuestSnapshot[] closed = null;
+		manager.CloseQuest(manager.QuestSnapshots[0].ID, s => closed = s);
+		WaitFor(() => closed != null, "the closed quest");
+		Assert.Equal(QuestStatus.Failed, closed.Single().Status);
+		manager.Destroy();
 	}
 }
